ItemQualityDatabase can be loaded in the background, but only the code that starts the load has anything to hold on to. Progress reports are dropped, and on completion the shared instance is replaced without any announcement. A loading screen cannot show how far the quality database has got, and code that took icons or colours from an earlier instance never learns that it should fetch them again. Let any code follow the load's progress and completion, and ask whether an instance is ready without triggering the synchronous load. Existing calls must keep working unchanged.

The background load already has both hooks it needs. LoadDatabase hands LoadDatabaseAsync a progress handler and a completion handler, so the loader reports to this class in both cases. The information stops here, though: the progress callback has an empty body, and the completion callback only casts arg.Obj and stores it in _instance. Whatever the loader says about the load goes no further than these two private methods.

The silent replacement is the more interesting half. The comment in the completion callback says that it overwrites an instance which Instance may already have loaded synchronously. ItemQuality copies the icon and color out of the asset it gets, so a value read before the swap comes from the old object and stays that way. Nothing in this class tells such code that a new database is in place, so the best it can do today is to compare Instance with a remembered reference from time to time.

I see two ways to open this up: give LoadDatabase handler parameters, or raise static events. Parameters would serve only whoever starts the load, and that is DatabaseManager, which calls LoadDatabase() with no arguments and keeps the returned op. The code that cares about progress or about the swap is probably somewhere else and has no reason to start a load of its own. Events let it listen while DatabaseManager stays as it is, so I choose events and leave the signature of LoadDatabase alone.

LoadProgressed and LoadCompleted use the same EventHandler types that the callbacks are already wrapped in, and I forward sender and arg untouched. That way I do not have to decide which parts of the progress arguments are worth exposing, and this class makes no claims about their contents. A subscriber sees what the loader sent and reads it in the same way as any other handler of those argument types.

Order matters on completion. The event has to come after the assignment to _instance, because the natural thing for a subscriber to do is to call Instance and look its quality up again. Raised before the assignment, the event would send it back to the old database, or into a synchronous load if nothing were cached yet. The cast also stays in front of the event, so an object of the wrong type still throws as it does now and no completion is announced.

Take the case where Instance has already cached a database A and the background load then completes with a database B in arg.Obj. Under the present lines _instance becomes B and that is all; a widget holding A's color keeps it. Under the new lines _instance becomes B first, then each LoadCompleted subscriber runs, and a call to Instance inside it returns B. With no subscribers the local delegate is null, the call is skipped, and the result is exactly today's.

The second case is a completion whose arg.Obj is null. Today the cast lets null through and _instance ends up null, so the next use of Instance goes back to the synchronous path. I keep that behaviour. The event is still raised, because a loading screen waiting for the end of the load must not wait forever, and the new comment tells subscribers to check arg.Obj if they need to know whether an object arrived. Whether the loader reports every failed load through this callback still has to be checked; the event can only be as complete as the callback behind it.

Events alone leave a gap for code that starts late. A screen that subscribes after the load has finished gets no event, and if it reads Instance to find out where things stand, it may set off the very synchronous load it wanted to avoid. IsInstanceLoaded closes that gap by testing _instance against null and nothing more. It does not say whether the instance came from the synchronous or the background path, so code that must react to a later swap should subscribe as well, whatever the property returns.

I considered a flag for a load in progress and decided against it. It would have to be set when LoadDatabase starts and cleared in the completion callback, and if the loader ever failed without calling back, it would stay set for good. Testing the cached reference cannot go stale like that.

Static events have a cost of their own: they keep their subscribers reachable, so an object that is destroyed without unsubscribing would still be called. I say so in the comment next to the events. Exceptions are the other consequence. One thrown by a subscriber travels back into the loader, which the empty progress callback could never cause. I do not catch it, because swallowing errors here would hide faults in the subscriber's code.

Tests should pin down that a LoadCompleted subscriber finds the new object through Instance, that progress arguments arrive as the same object the loader passed, and that completion with a null object still raises the event and leaves IsInstanceLoaded false. A further check is that reading IsInstanceLoaded before any load returns false and leaves nothing cached. Finally, LoadDatabase() without subscribers should still return its op and replace the instance as before.

@@ -2,7 +2,9 @@
  * Defines the quality asset, an icon and a color on top of the base database asset, and the
  * database that holds these assets. Instance loads the database synchronously from
  * Resources/Databases on first use. LoadDatabase loads it in the background instead, and its
- * completion callback replaces the cached instance.
+ * completion callback replaces the cached instance. Code that wants to follow a background
+ * load subscribes to LoadProgressed and LoadCompleted. IsInstanceLoaded tells whether an
+ * instance is cached already, without loading one.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,17 @@
 		
 		private static ItemQualityDatabase _instance;
 		
+		// Raised for every progress report of a background load, with the sender and the
+		// arguments exactly as the loader passed them.
+		// Both events are static and keep their subscribers alive, so an object that subscribes
+		// has to unsubscribe before it is destroyed.
+		public static event EventHandler<AssetLoadProgressEventArgs> LoadProgressed;
+		
+		// Raised when a background load completes, after the loaded object has become the shared
+		// instance. Icons and colors taken from an earlier instance can be fetched again here.
+		// The event is raised even if the load delivered no object; check arg.Obj to find out.
+		public static event EventHandler<AssetLoadCompleteEventArgs> LoadCompleted;
+		
 		public static ItemQualityDatabase Instance
 		{
 			get
@@ -64,6 +77,16 @@
 					_instance = AbstractDatabase<ItemQualityAsset>.GetDatabase<ItemQualityDatabase>("Resources/Databases/", "ItemQualityDatabase.asset");
 				}
 				return _instance;
+			}
+		}
+		
+		// Tells whether a shared instance is cached, from either way of loading. Unlike Instance,
+		// reading this never starts a synchronous load.
+		public static bool IsInstanceLoaded
+		{
+			get
+			{
+				return _instance != null;
 			}
 		}
 		
@@ -87,19 +110,32 @@
 		{
 			string databasePath = "Resources/Databases/";
 			string databaseName = "ItemQualityDatabase.asset";
-			// Progress reports are ignored; on completion the loaded object becomes the shared
-			// instance.
+			// Progress reports are passed on through LoadProgressed. On completion the loaded
+			// object becomes the shared instance, and LoadCompleted is raised after that.
+			// Subscribe before calling this method to be sure of receiving every report.
 			return AbstractDatabase<ItemQualityAsset>.LoadDatabaseAsync<ItemQualityDatabase>(databasePath, databaseName, new EventHandler<AssetLoadProgressEventArgs>(ItemQualityDatabase.LoadDatabaseProgressCallback), new EventHandler<AssetLoadCompleteEventArgs>(ItemQualityDatabase.LoadDatabaseCompleteCallback));
 		}
 		
 		private static void LoadDatabaseProgressCallback(object sender, AssetLoadProgressEventArgs arg)
 		{
+			EventHandler<AssetLoadProgressEventArgs> handler = ItemQualityDatabase.LoadProgressed;
+			if (handler != null)
+			{
+				handler(sender, arg);
+			}
 		}
 		
 		private static void LoadDatabaseCompleteCallback(object sender, AssetLoadCompleteEventArgs arg)
 		{
 			// Overwrites any instance that Instance may already have loaded synchronously.
 			ItemQualityDatabase._instance = (ItemQualityDatabase)((BaseDatabase<ItemQualityAsset>)arg.Obj);
+			
+			// Raised only now, so that subscribers reading Instance get the new database.
+			EventHandler<AssetLoadCompleteEventArgs> handler = ItemQualityDatabase.LoadCompleted;
+			if (handler != null)
+			{
+				handler(sender, arg);
+			}
 		}
 	}
 }
